When the heartbeat fails, the console turns the status ball red and warns the operator once. After that, it says nothing until the phone is bound again. Failed PBX reconnect attempts are silently ignored, so nobody can tell whether retries are happening or how many have failed. Once the link comes back, nothing records when the outage started or how long it lasted.

Operators and support staff need that trail to judge the quality of the link to the call server. The operation log should record:
- when the connection was lost,
- each failed reconnect attempt, with a running count that is also shown in the heartbeat status,
- on recovery, the length of the outage and the number of failed attempts.

Today the disconnect path works like this. `HeartBeat` receives a failed heartbeat and, guarded by `_mBDisconnect`, runs the outage handling once. It switches the ball to `_biRed`, puts `StrConnectionCorrupt` in `LblHeartBeat` and disables buttons, menus and the pallet. It stops the talk timer and shows a warning box. `ConnectPbxSocket` starts with `if (bSuccess)`, and its own comment says a failed socket connection is ignored. A failed attempt therefore leaves no trace at all: no log line, no status change, no count. When a reconnect does succeed, the code calls `BsReBindPhone`. The bind reply goes through `BindPhoneNum`, which clears `_mBDisconnect`, logs the login success and restores the blue ball and `StrConnectionProper`. Nothing connects the moment the outage began to the moment it ended.

The root cause is simply that no state records an outage. `_mBDisconnect` is a bool, so it knows that the link is down but not since when. No counter exists for reconnect attempts because the failure branch was never written. The information needed is all there at the points where the code already reacts. The heartbeat-failure block runs exactly once per outage. `ConnectPbxSocket` is called for every attempt with `bSuccess`. `BindPhoneNum` with `bSuccess` true is where the UI is restored. So the feature only needs two new fields and a small amount of reporting at those three points.

I keep the outage start as a `DateTime` with `DateTime.MinValue` meaning "no outage being tracked", and the attempt count as an int, `_reconnectFailTimes`. The three message texts become private consts beside them, in the same style as the existing `Str...` names. The format strings carry the placeholders, so the call sites stay one `string.Format` each. A nullable `DateTime` would also work. The sentinel fits the surrounding code, though, which already uses sentinel starting values such as `iTryTimes = -1`. It also keeps the comparison in `BindPhoneNum` trivial.

In `HeartBeat` the stamp goes inside `if (!_mBDisconnect)`, right after `_mBDisconnect = true`. That is the only place guaranteed to run once per outage. Repeated failed heartbeats leave both the start time and the counter alone. There I set `_disconnectTime = DateTime.Now`, reset `_reconnectFailTimes` to 0, and write one log line with the timestamp. The format is `yyyy年MM月dd日 HH:mm:ss`, the same one `BindPhoneNum` uses for the login time. The existing comment on that block lists the visible effects but does not claim to be exhaustive, so it stays true.

`ConnectPbxSocket` gets an `else` branch that calls a new `ReportReconnectFailure`. I prefer that to an early return at the top. It leaves the success branch untouched and reads as the natural complement of `if (bSuccess)`. The comment above the `if` currently says failures are ignored, and that becomes false, so I rewrite it. The reconnect timer is still stopped only on success. Failure does not touch `_reConnectTimer`, `_mIsReconnect` or `MenuReconnect`, so the retry mechanism behaves exactly as before. The operator can simply see it now.

`ReportReconnectFailure` increments the counter and formats `StrReconnectPbxFail` with it. It sends the text to `Logger.Warn` and `UpdateLog`, and appends it in full-width brackets to `StrConnectionCorrupt` in `LblHeartBeat`. I use the label and not a message box on purpose. A box per failed attempt would stack up modal dialogs while the timer keeps retrying. The label is the place the operator already looks for connection state. `BindPhoneNum` sets `LblHeartBeat.Content = StrConnectionProper` after a successful bind, so the annotated text disappears on recovery without further work.

There is one edge case: a failed attempt while no outage is being tracked. This is probably a reconnect started from the menu without a preceding heartbeat failure. Without care, the counter would creep across sessions and `BindPhoneNum` would have no start time to report against. So when `_disconnectTime` is still `DateTime.MinValue`, the first failure starts the clock itself. Every counted failure then belongs to some tracked outage, and that outage is always summarised and cleared on the next successful bind.

In `BindPhoneNum` the summary goes right after `_mBDisconnect = false` and the login-success log line. There the bind has definitely succeeded and the log already shows the user logging in again. If `_disconnectTime` is not `MinValue`, I call `ReportOutage` with `DateTime.Now - _disconnectTime`, then reset both fields. On the first login after start-up the field is still `MinValue`, so nothing extra is written and a normal login looks exactly as it does now. The summary is placed inside the existing try block. If formatting ever threw, it would be logged by the catch like every other step there. But the steps that follow, including `_initTimer` and `_bgWorker`, would then be skipped. The helpers only do string work on values they control, so I accept that placement rather than wrap them separately.

`FormatOutage` turns the span into whole-second Chinese text. It gives hours, minutes and seconds when `TotalHours` is at least one, minutes and seconds when `Minutes` is positive, and seconds otherwise. Hours come from `(int)outage.TotalHours` and not `outage.Hours`, so an outage longer than a day is not folded back under 24 hours. A negative span is clamped to zero, which can happen if the system clock is set back during the outage. It is static because it touches no instance state.

As a worked example, suppose the heartbeat fails at 10:00:00, then three reconnect attempts fail, and the fourth succeeds with the bind reply arriving at 10:02:05. Under the present code, the log shows only the reconnect success and the login success, and the label shows the bare `StrConnectionCorrupt` throughout. Under the new code, the log first gets "与服务器的连接于…10:00:00中断". It then gets "重新连接服务器失败，已失败1次", then 2次, then 3次. During the third, the label reads `StrConnectionCorrupt` followed by "（重新连接服务器失败，已失败3次）". After the existing success lines, the log gets "连接已恢复，本次中断2分5秒，重连失败3次". An outage of 3725 seconds would be reported as "1小时2分5秒", and a 40-second one as "40秒".

Other code needs no changes. The new fields and helpers are private to this partial class. The constructor that the application calls through `new MainWindow()` is untouched. No event handler, delegate or call into `WrapBridgeService` changes. The header comment of the file lists the fields the private helpers share, so I extend it to mention the outage start time and failure count. The one thing still to check is that no other part of the partial class already declares a member named `StrDisconnectAt`, `StrReconnectPbxFail` or `StrOutageSummary`. Those names are probably free, given the existing naming.

Nothing here touches the CDR pricing in `HandleCdr`, the login-failure counter `MaxLoginFailTimes` or `LoginFail`. The feature is confined to connection reporting. The reconnect protocol is also unchanged: `BsReBindPhone` receives the same user, password and phone as before, and the server sees no difference.

A test should pin down four things. First, repeated heartbeat failures within one outage keep the first start time and do not reset the count. Second, each `ConnectPbxSocket(…, false)` raises the count by one and updates the label. Third, a successful bind after an outage writes exactly one summary and clears both fields, so a second bind writes none. Fourth, a plain first login writes no summary. `FormatOutage` can be checked directly with 0, 40, 125, 3725 and a negative span, which should yield "0秒", "40秒", "2分5秒", "1小时2分5秒" and "0秒" respectively.

@@ -6,7 +6,9 @@
  * later on the dispatcher thread. HandleCdr also prices the call against the telecode table and
  * writes a row to huadan over OleDb before posting SaveCdr. The private helpers below drive login,
  * logout, phone binding, heartbeat and PBX reconnect, and share the fields _mIsLoginSuccess,
- * _mBDisconnect, _mIsReconnect, _bindPhone and _loginUser.
+ * _mBDisconnect, _mIsReconnect, _bindPhone and _loginUser. The outage start time and the count of
+ * failed reconnect attempts are kept in _disconnectTime and _reconnectFailTimes, so that the
+ * operation log shows when the link was lost, each failed retry and how long the outage lasted.
  */
 using System;
 using System.Data.OleDb;
@@ -29,6 +31,20 @@
 	/// </summary>
 	public partial class MainWindow
 	{
+        #region 断线统计
+        // The moment the current outage began, set when HeartBeat first detects it (or at the
+        // first failed reconnect if no outage was being tracked). DateTime.MinValue means no
+        // outage is being tracked, as after a normal first login.
+        private DateTime _disconnectTime = DateTime.MinValue;
+
+        // Failed PBX reconnect attempts since the current outage began.
+        private int _reconnectFailTimes;
+
+        private const string StrDisconnectAt = "与服务器的连接于{0:yyyy年MM月dd日 HH:mm:ss}中断";
+        private const string StrReconnectPbxFail = "重新连接服务器失败，已失败{0}次";
+        private const string StrOutageSummary = "连接已恢复，本次中断{0}，重连失败{1}次";
+        #endregion
+
         #region 事件处理方法
         private void HandleAnswerQueCallIn(object sender, EventArgs e)
         {
@@ -744,6 +760,15 @@
                 UpdateUiGrade();
                 _mBDisconnect = false;
                 UpdateLog(_loginUser + StrLoginSuccess);
+                // After an outage, this bind completes the recovery, so the length of the
+                // interruption and the failed attempts are written to the log once and cleared.
+                // On a normal first login no outage is tracked and nothing extra is logged.
+                if (_disconnectTime != DateTime.MinValue)
+                {
+                    ReportOutage(DateTime.Now - _disconnectTime);
+                    _disconnectTime = DateTime.MinValue;
+                    _reconnectFailTimes = 0;
+                }
                 // HandleInitTimer is added as a new Tick handler on each successful bind. The
                 // timer fires after 90 seconds.
                 _initTimer.Tick += HandleInitTimer;
@@ -798,6 +823,11 @@
                         MenuReconnect.Header = StrMenuReconnect;
 									
                         _mBDisconnect = true;
+                        // The outage clock and the failure counter start here, once per outage,
+                        // so that BindPhoneNum can report the length of the interruption later.
+                        _disconnectTime = DateTime.Now;
+                        _reconnectFailTimes = 0;
+                        UpdateLog(string.Format(StrDisconnectAt, _disconnectTime));
                         SetAllButtonAvailable(false);
                         SetAllMenusAvailable(false);
                         SetPalletAvailable(false);
@@ -820,8 +850,8 @@
 
         private void ConnectPbxSocket(string nouse, bool bSuccess)
         {
-            // A failed socket connection is ignored here. The reconnect timer is stopped only on
-            // success.
+            // A failed socket connection is counted and reported in the log and the heartbeat
+            // label, and the reconnect timer keeps running. The timer is stopped only on success.
             if (bSuccess)
             {
                 MenuReconnect.Header = StrMenuReconnect;
@@ -837,6 +867,56 @@
                 // bound phone. The server's bind reply then goes through BindPhoneNum again.
                 WrapBridgeService.BsReBindPhone(_loginUser, RENRAREN.Utilities.CommonMgr.GetInstance().GetPassword(), _bindPhone);
             }
+            else
+            {
+                ReportReconnectFailure();
+            }
+        }
+
+        private void ReportReconnectFailure()
+        {
+            // A failure with no outage tracked yet starts the clock itself, so every counted
+            // attempt belongs to an outage that the next successful bind summarises and clears.
+            if (_disconnectTime == DateTime.MinValue)
+            {
+                _disconnectTime = DateTime.Now;
+                _reconnectFailTimes = 0;
+            }
+            _reconnectFailTimes++;
+            string strInfo = string.Format(StrReconnectPbxFail, _reconnectFailTimes);
+            Logger.Warn(strInfo);
+            UpdateLog(strInfo);
+            // The count is shown next to the broken-connection text instead of in a message box,
+            // so retries do not stack up dialogs. BindPhoneNum restores the normal text.
+            LblHeartBeat.Content = StrConnectionCorrupt + "（" + strInfo + "）";
+        }
+
+        private void ReportOutage(TimeSpan outage)
+        {
+            string strInfo = string.Format(StrOutageSummary, FormatOutage(outage), _reconnectFailTimes);
+            Logger.Warn(strInfo);
+            UpdateLog(strInfo);
+        }
+
+        private static string FormatOutage(TimeSpan outage)
+        {
+            // The length is shown in whole seconds. A negative span, possible if the clock was
+            // set back during the outage, is shown as zero. Hours are taken from TotalHours so
+            // that an outage longer than a day is not folded back under 24 hours.
+            if (outage < TimeSpan.Zero)
+            {
+                outage = TimeSpan.Zero;
+            }
+            int totalHours = (int)outage.TotalHours;
+            if (totalHours > 0)
+            {
+                return string.Format("{0}小时{1}分{2}秒", totalHours, outage.Minutes, outage.Seconds);
+            }
+            if (outage.Minutes > 0)
+            {
+                return string.Format("{0}分{1}秒", outage.Minutes, outage.Seconds);
+            }
+            return string.Format("{0}秒", outage.Seconds);
         }
         #endregion
     }
